When cloud data is applied to a maintenance item log entry, it always overwrites the local inspected and replaced values and marks the entry as synced. If the user has since changed that entry and the change has not been uploaded, it is lost without a trace. Sync code needs a way to apply cloud data that leaves an entry untouched when it holds an unsynced change newer than the cloud's, and that tells the caller which side won. This should work for stored and not yet stored entries. Callers of the existing SetDataFromCloud must see no difference.

The record already carries the two facts a conflict decision needs: IsSynced, and LastModifiedDate, which is documented as UTC ticks. SetDataFromCloud consults neither. For a stored object it opens a write transaction and assigns Inspected, Replaced, ItemId, MainLogId, LastModifiedDate, IsSynced and UserId from its arguments and the item lookup. For an unmanaged object it makes the same assignments directly. Whatever the record held before is gone.

The harm is worse than a stale value, because the same assignments set IsSynced to true. Suppose an entry was changed offline and is waiting to be uploaded. After an older copy arrives from the cloud, the local values are replaced and the flag that said there was something to send is cleared too. Upload code probably selects entries by that flag, so the change would never reach the cloud, and nothing in the call tells the caller that this happened.

Take a concrete entry with small numbers in place of real ticks: Replaced is true, IsSynced is false and LastModifiedDate is 2000. The cloud model has Replaced false and LastModifiedDate 1500. Under the present lines the entry ends with Replaced false, LastModifiedDate 1500 and IsSynced true. What I want from the new call is that the entry keeps true, 2000 and false, and the caller gets false back.

I considered making SetDataFromCloud itself careful and decided against it. It is public, returns nothing, and promises an unconditional copy; a caller may depend on that, for example to force the cloud's state onto a device. Adding a parameter to it is also risky, since the class implements IDataObject and IItemLogEntry and one of them may declare that exact signature, which still has to be checked. A separate public method, SetDataFromCloudKeepingLocalChange, avoids both problems and lets sync code opt in.

The rule needs both facts together. A date comparison alone is wrong because the setter that assigns IsSynced also stamps LastModifiedDate with the current time. An entry that has just been marked as uploaded therefore carries a later date than the cloud copy it matches, and a date-only rule would treat it as a local change. The flag alone is wrong the other way: an unsynced entry with an old change would then block a cloud change made after it. So a local change is kept only when IsSynced is false and LastModifiedDate is strictly greater than the cloud's.

The second example shows why the flag matters. With IsSynced true, LastModifiedDate 2000 and a cloud date of 1500, there is nothing pending, so the new method copies the cloud data and returns true, ending with date 1500 just as SetDataFromCloud does today. If the entry is unsynced at 2000 and the cloud model says 2500, the cloud is newer and also wins. On equal dates the strict comparison lets the cloud win, which is the existing outcome and the simplest one to explain.

A freshly constructed entry needs no special case. Its IsSynced is false and its LastModifiedDate is 0, so for any cloud date of zero or more the comparison 0 greater than that date is false, and the data is copied. In that path the new method goes through SetDataFromCloud, so an unmanaged object still gets its Id from RealmId by the logic already in place. When the local change is kept, nothing at all is assigned, neither the Id nor the UserId.

For a stored object I put the check inside the write transaction rather than in front of it. Realm moves to the latest version when a write begins, so a check made earlier could compare against a value that another thread has since changed. Checking inside means the decision and the copy see the same state. The cost is a transaction that writes nothing when the local change is kept, which is acceptable. The result comes out through a captured local variable, which works because Realm.Write runs its action before returning.

The assignments are already written out twice, once for each kind of object, and a third copy would be easy to get out of step. I move them into a private helper that both existing branches and the new method call. The order stays as it is: Inspected and Replaced first, then the item lookup, then the rest. That matters because First throws when no maintenance item matches the type, and an unmanaged object has by then already received its first two values. The exception and that partial state remain exactly as today.

Nothing else has to move with this. Elsewhere the program builds entries in an object factory, and opens a repository of them both to work with log entries and to clear them all; none of that touches the signatures here. The stored schema does not change either, because I add only methods and no persisted property. The comments on IsSynced and LastModifiedDate should now say that they take part in the decision, since someone writing those values affects which side wins.

One limit is worth stating. The rule can only protect changes that are marked as unsynced. Code that alters Inspected or Replaced in its own transaction has to clear the flag and bring the date forward as well, and setting IsSynced to false through its setter does both. I note that at the assignment, as it is the natural way to mark a change as pending. I do not want to guess at pending changes in any other way.

Tests should pin the four combinations: unsynced and newer is kept, unsynced and older is overwritten, synced and later-dated is overwritten, and equal dates go to the cloud. Each should check the returned value as well as Replaced, LastModifiedDate and IsSynced, and run against both a stored and an unmanaged entry. One more test should show that plain SetDataFromCloud still overwrites an unsynced, newer entry, so the two methods cannot drift into each other.

@@ -4,6 +4,8 @@
  * written through RealmRepository with Save and Remove. The Set* methods change one flag inside a
  * Realm write transaction and stamp LastModifiedDate. SetDataFromCloud copies a cloud view model
  * onto the record and marks it synced, whether or not the object is already stored in a realm.
+ * SetDataFromCloudKeepingLocalChange does the same, except that it leaves the record alone when it
+ * holds an unsynced change newer than the cloud data.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,14 @@
         public string MainLogId { get; set; }
         public string UserId { get; set; }
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// False while the record holds changes that have not been sent to the cloud. Only such a
+        /// record can be kept by SetDataFromCloudKeepingLocalChange.
+        /// </summary>
         public bool IsSynced { get; set; }
         /// <summary>
-        /// Last modified date time stored as UTC TICKS
+        /// Last modified date time stored as UTC TICKS. For an unsynced record it is compared with
+        /// the cloud's date to decide which side is newer.
         /// </summary>
         public long LastModifiedDate { get; set; }
 
@@ -121,6 +128,8 @@
 
             Realm.Write(() =>
             {
+                // Passing false marks the record as changed locally now, so that
+                // SetDataFromCloudKeepingLocalChange keeps it over older cloud data.
                 this.IsSynced = value;
                 this.LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
             });
@@ -140,6 +149,10 @@
                 this.LastModifiedDate = value;
             });
         }
+        /// <summary>
+        /// Copies the cloud data onto this record and marks it synced. Always overwrites, even when
+        /// the record holds a newer change that has not been synced yet.
+        /// </summary>
         public void SetDataFromCloud(string userId, MaintenanceLogItemViewModel data)
         {
             // A stored object may only be changed inside a write transaction. An unmanaged object
@@ -148,17 +161,7 @@
             {
                 this.Realm.Write(() =>
                 {
-                    this.Inspected = data.Inspected;
-                    this.Replaced = data.Replaced;
-
-                    var repo = new RealmRepository<RealmMaintenanceItem>();
-                    // The item is found by matching the cloud item type against ShortName. First
-                    // throws if no maintenance item has that short name.
-                    this.ItemId = repo.FindBy(mi => mi.ShortName == data.MaintenanceItemType).First().Id;
-                    this.MainLogId = data.MaintenanceLogEntryRealmId;
-                    this.LastModifiedDate = data.LastModifiedDate;
-                    this.IsSynced = true;
-                    this.UserId = userId;
+                    CopyFromCloud(userId, data);
                 });
             }
             else
@@ -169,15 +172,58 @@
                 {
                     this.Id = data.RealmId;
                 }
-                this.Inspected = data.Inspected;
-                this.Replaced = data.Replaced;
-                var repo = new RealmRepository<RealmMaintenanceItem>();
-                this.ItemId = repo.FindBy(mi => mi.ShortName == data.MaintenanceItemType).First().Id;
-                this.MainLogId = data.MaintenanceLogEntryRealmId;
-                this.LastModifiedDate = data.LastModifiedDate;
-                this.IsSynced = true;
-                this.UserId = userId;
-            }
+                CopyFromCloud(userId, data);
+            }
+        }
+
+        /// <summary>
+        /// Copies the cloud data as SetDataFromCloud does, unless this record holds an unsynced
+        /// change that is newer. In that case the record is left exactly as it is.
+        /// </summary>
+        /// <returns>true if the cloud data was copied, false if the local change was kept</returns>
+        public bool SetDataFromCloudKeepingLocalChange(string userId, MaintenanceLogItemViewModel data)
+        {
+            if (this.Realm == null)
+            {
+                if (HasNewerLocalChange(data))
+                {
+                    return false;
+                }
+                SetDataFromCloud(userId, data);
+                return true;
+            }
+
+            var copied = false;
+            this.Realm.Write(() =>
+            {
+                // Checked inside the transaction, so the decision and the copy see the same state.
+                if (!HasNewerLocalChange(data))
+                {
+                    CopyFromCloud(userId, data);
+                    copied = true;
+                }
+            });
+            return copied;
+        }
+
+        private bool HasNewerLocalChange(MaintenanceLogItemViewModel data)
+        {
+            return !this.IsSynced && this.LastModifiedDate > data.LastModifiedDate;
+        }
+
+        private void CopyFromCloud(string userId, MaintenanceLogItemViewModel data)
+        {
+            this.Inspected = data.Inspected;
+            this.Replaced = data.Replaced;
+
+            var repo = new RealmRepository<RealmMaintenanceItem>();
+            // The item is found by matching the cloud item type against ShortName. First
+            // throws if no maintenance item has that short name.
+            this.ItemId = repo.FindBy(mi => mi.ShortName == data.MaintenanceItemType).First().Id;
+            this.MainLogId = data.MaintenanceLogEntryRealmId;
+            this.LastModifiedDate = data.LastModifiedDate;
+            this.IsSynced = true;
+            this.UserId = userId;
         }
     }
 }
